The URL cache test infers from file contents alone that repeat downloads come from the cache. A repeat that contacts the server and throws the reply away would still pass, although that wasted traffic is what the cache exists to avoid. Only one address is ever fetched, so nothing shows that two different files stay apart. The tests should establish that each address is requested from the server exactly once, for sync and async downloads alike, and that two addresses on the same server keep their own contents. Every existing check must still hold.

The present test downloads a notice, switches the served body to "other", and downloads again. It expects the same path back and the text "first" in the file. It then runs an async download with a copy and expects "first" there too. All the evidence that the cache answered comes from what ends up on disk.

That evidence has a hole. Suppose the downloader contacts the server on the second call, receives "other", and then drops it because an entry already exists. The path is unchanged and the file still says "first", so the test passes even though the server did the work again. The comment claims that reading "first" proves the cache answered, but this holds only if every response that arrives is also stored.

The server is in the best position to settle this, because it sees every request. I want it to note the path of each one it accepts, and the tests to look at that record. The contents checks stay, since they cover the opposite fault, where the cached file gets overwritten.

A bare counter would be enough for a single address, but with two addresses a total of two could also mean one file fetched twice and the other never. Keeping the paths in order separates those cases and gives a readable failure message. I take AbsolutePath from the request, so the record holds "/files/notice.txt" without the host or the randomly chosen port.

The record is written on the server thread and read on the test thread, so a plain list would be a poor fit. ConcurrentQueue from the standard library keeps arrival order and can be enumerated safely while another thread adds to it. The only extra it needs is one using directive.

Where the server records matters. If it noted the path after sending the response, the client could finish its download and the test could look at the queue before the entry appeared. Recording straight after GetContext returns, before the body is built, means a download that got its answer is already in the queue. It also means a request counts even when writing the response later fails.

Take the hidden-refetch case with concrete values. The first sync call records "/files/notice.txt" and stores "first". If a second call goes to the server and discards "other", the present checks see the same path and "first", and pass. With the record, the queue holds "/files/notice.txt" twice and Assert.Single fails. When the cache really answers, the queue still holds one item and the test goes on to the async part.

The same question applies to the async call, which today is judged only by the callback, isAvalible and the copied text. Checking the queue once more after it covers that route. The last check comes after all three downloads, so a single item there means neither repeat reached the server. Keeping a check after the sync repeat as well shows which of the two calls is at fault.

The second gap is that only one address is ever used. A cache that confused entries, for example by returning the most recent file whatever was asked for, would satisfy everything the test checks now. A new case fetches the notice while the server says "first" and then a rules file while it says "second", and requires different paths. After the body becomes "third", both repeats must return their own earlier paths, the notice must still read "first", and an async copy of the rules must read "second". The queue must hold exactly the two paths in order.

Both cases now need an async download that waits for its callback, so I move that wait into a small helper that returns the text of the copy. It keeps the same limit of 200 rounds of 10 ms, and it still asserts that the callback ran and that isAvalible is true before reading the copy. The alternative is to repeat the polling loop in the new case, which would leave two time limits to keep in step.

I considered having the server hand out a separate body per path. That would need a table of bodies and a fallback, while changing mContent between two sync downloads already gives each file distinct text, because the server reads the field for each request. The simpler route also keeps the server a plain responder.

Two assumptions about the downloader still have to be checked by running the tests. One is that a first download makes exactly one request, with no separate probe beforehand; the existing name, which says it downloads once, suggests that this is intended. The other is that initialising again for a second test instance starts from an empty cache; it probably does, since every instance gets its own folder. If either turns out false, the failure would point at behaviour worth knowing about, so I would not loosen the checks in advance.

@@ -1,12 +1,14 @@
 /*
  * Runs a loopback HTTP server on a free port that answers every request with whatever mContent
  * holds at that moment, and points the app's persistent data folder at a fresh temp directory
- * before initialising the file and URL-download layers. The test downloads once and checks the
- * body and the list.cache entry. It then changes the served body and shows that a second sync
- * download and an async download to a copy both still give the first body. Dispose closes the
- * server, which ends its thread, and deletes the folder.
+ * before initialising the file and URL-download layers. The server also notes the path of each
+ * request. One test downloads once and checks the body and the list.cache entry, then changes the
+ * served body and shows that a second sync download and an async download to a copy both still
+ * give the first body without a new request. Another shows that two URLs keep their own files.
+ * Dispose closes the server, which ends its thread, and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,11 @@
         /// reveals whether a later download reached the server.
         /// </summary>
         volatile string mContent = "first";
+        /// <summary>
+        /// The URL path of every request the server accepted, in order of arrival. Filled by the
+        /// server thread and read by the test thread.
+        /// </summary>
+        readonly ConcurrentQueue<string> mRequests = new ConcurrentQueue<string>();
 
         public UrlCacheTests()
         {
@@ -54,6 +61,8 @@
                     HttpListenerContext ctx;
                     // GetContext throws once Dispose closes the listener, which ends the thread.
                     try { ctx = mServer.GetContext(); } catch (Exception) { return; }
+                    // Noted before the answer goes out, so a finished download is always listed.
+                    mRequests.Enqueue(ctx.Request.Url.AbsolutePath);
                     // Read per request, so each response carries the content current when it
                     // arrives.
                     byte[] body = Encoding.UTF8.GetBytes(mContent);
@@ -81,6 +90,22 @@
             Directory.Delete(mRoot, true);
         }
 
+        /// <summary>
+        /// Downloads url asynchronously with a copy to save, waits for the callback and returns the
+        /// text of the copy.
+        /// </summary>
+        static string ReadAsyncCopy(string url, string save)
+        {
+            var downloader = new GSEUrlDownloader();
+            bool ended = false;
+            downloader.AsyncDownload(url, save, () => ended = true);
+            // Polls for at most 200 × 10 ms = 2 s before checking the callback ran.
+            for (int i = 0; i < 200 && !ended; i++) Thread.Sleep(10);
+            Assert.True(ended);
+            Assert.True(downloader.isAvalible);
+            return File.ReadAllText(save);
+        }
+
         [Fact]
         public void DownloadsOnceThenServesFromCache()
         {
@@ -88,22 +113,36 @@
             Assert.Equal("first", File.ReadAllText(path));
             // The cache's list file records the URL path of the entry just fetched.
             Assert.Contains("/files/notice.txt", File.ReadAllText(Path.Combine(mRoot, "list.cache")));
+            Assert.Equal("/files/notice.txt", Assert.Single(mRequests));
 
-            // From here a request that reaches the server would store "other", so reading "first"
-            // proves the cache answered.
+            // From here the server answers "other", so reading "first" shows the cached file was
+            // kept, and the single noted request shows the server was not asked again.
             mContent = "other";
             Assert.Equal(path, new GSEUrlDownloader().SyncDownload(mUrl));
+            Assert.Single(mRequests);
             Assert.Equal("first", File.ReadAllText(path));
 
             string save = Path.Combine(mRoot, "copy.txt");
-            var downloader = new GSEUrlDownloader();
-            bool ended = false;
-            downloader.AsyncDownload(mUrl, save, () => ended = true);
-            // Polls for at most 200 × 10 ms = 2 s before checking the callback ran.
-            for (int i = 0; i < 200 && !ended; i++) Thread.Sleep(10);
-            Assert.True(ended);
-            Assert.True(downloader.isAvalible);
-            Assert.Equal("first", File.ReadAllText(save));
+            Assert.Equal("first", ReadAsyncCopy(mUrl, save));
+            Assert.Single(mRequests);
+        }
+
+        [Fact]
+        public void KeepsTwoUrlsApart()
+        {
+            string otherUrl = mUrl.Replace("notice.txt", "rules.txt");
+            string path = new GSEUrlDownloader().SyncDownload(mUrl);
+            mContent = "second";
+            string otherPath = new GSEUrlDownloader().SyncDownload(otherUrl);
+            Assert.NotEqual(path, otherPath);
+
+            // Neither file may pick up this body: both URLs are cached by now.
+            mContent = "third";
+            Assert.Equal(path, new GSEUrlDownloader().SyncDownload(mUrl));
+            Assert.Equal(otherPath, new GSEUrlDownloader().SyncDownload(otherUrl));
+            Assert.Equal("first", File.ReadAllText(path));
+            Assert.Equal("second", ReadAsyncCopy(otherUrl, Path.Combine(mRoot, "rules_copy.txt")));
+            Assert.Equal(new[] { "/files/notice.txt", "/files/rules.txt" }, mRequests);
         }
     }
 }
